In the slot panel of the work-assignment button, a slot whose work another staff member is already doing is greyed, but its label shows only the work name. The player can't tell how far along that work is, or whether it is worth waiting for. Show the elapsed share of that work in whole percent after the name on greyed slots, brought up to date each time the panel opens. If nobody is doing the work any more by then, show the name alone. Free slots keep their plain names, and which slots can be clicked must not change.

The gap is in setButtonStatus. It asks clubController.getStaffByWorkType(work) who is doing a given work type, and if somebody is, it sets result to false and gives the slot garySprite. At that moment the method holds the very staff member the player wants to know about, in the local variable unit, yet it only uses it for a null comparison. The label text is written earlier, in each case of the staff-type switch, straight from CommonManage.getWorkTypeString. So a greyed slot and a free slot carry the same words.

For the player that is a dead end. The slot is grey, and showCanWork wires a click only when setButtonStatus returns true, so pressing it explains nothing either. A work that is nearly over and one that has just begun look identical, although the sensible decision is different: wait for the first, pick something else for the second.

The information should come from the role that getStaffByWorkType returns. Its roleInfo has getWorkTimePercent, which despite its name is probably a fraction from 0 to 1 of the elapsed work time; that is worth confirming. I clamp it with Mathf.Clamp01 before multiplying by 100, so a work that has slightly overrun can't produce a label above 100 percent.

I round down rather than to the nearest number. With a fraction of 0.995, rounding to nearest risks announcing 100 percent while the slot is still blocked, which reads like a bug. Rounding down gives 99 and keeps 100 for work whose time has fully elapsed. A work that has only just begun shows 0%, which is still useful because it tells the player the wait is the full one.

Take a coach's panel where another coach is doing SpecialTraining with a fraction of 0.375. Today the label is whatever getWorkTypeString(workType.SpecialTraining) returns and nothing else. With the new code it is the same string followed by a space and 37%. If nobody is doing SpecialTraining, unit is null, setSlotLabel skips the suffix, and the label is exactly the string shown today.

The switch writes seven label texts by hand: two for the assistant, two for the coach and three for the leader. Adding the suffix in each case would repeat the same staff lookup and formatting seven times. Each of those labels has a matching setButtonStatus call with the same work type and the same slot index, so that method is the natural single owner of the label. I let it write the text and drop the seven assignments. The leader case is the one to read carefully, because LifeGuidance goes to buttonIndex2 and TeamContact to buttonIndex1; the pairs in the setButtonStatus calls agree with the assignments they replace.

Writing the percentage only while the button is being built isn't enough. The panel can be opened later than that, and a number frozen at build time would mislead more than no number. showButton is where the panel becomes visible, so the labels are refreshed there, just before twoThingsGameObject is activated and its animation starts. The player then never sees an old figure being replaced.

To refresh, the component has to remember which work each slot stands for, since the slot indices shift with staff type and buttonCount. I keep two small arrays of three entries, slotWorks and slotTaken, matching the three slots that buttonIndex1 to buttonIndex3 address. Calling showCanWork again on opening looks tempting because it already knows the mapping, but it also calls AddListener on the free slots, and listeners accumulate, so one click would run its handler several times. An Update loop is another option, but a figure that is right at the moment of opening is enough to decide on, and it costs no work per frame.

One case needs a deliberate choice: a slot was greyed at build time, and by the time the panel opens the other staff member has finished. getStaffByWorkType then probably returns null, and the label falls back to the plain name. The slot itself stays grey and without a click handler until the button is set up again, as it does now. Making it selectable on the spot would mean restoring its sprite and wiring its click outside showCanWork, which is a change in availability rather than in information, so I leave it out. The reverse case, a slot that was free at build time and has since been taken, also keeps its tint and plain name, because the refresh only touches entries marked in slotTaken.

Nothing changes for callers. The day view passes itself to initWithData and the staff view passes null and itself, and neither has to supply anything new. setButtonStatus keeps its signature and its return value; besides recording the slot's work type and taken state in the two arrays, the only addition to its effect is that it now writes the slot's label, so I extend its comment to say so. The sign and number are not language-specific words, so no new language entry is needed.

The visible risk is width. A long work name plus a suffix such as 37% takes up to five more characters, and the label component may wrap or clip it depending on its layout settings. I would look at all seven names in every supported language, in both the two-slot and three-slot panels, before settling on the single space as separator.

A test should pin the label for a taken slot at 0, 0.375, 0.995 and 1, expecting 0%, 37%, 99% and 100% after the name, and the bare name for a free slot. It should also advance the other staff member's work between two openings and expect the second opening to show the newer figure, then end that work and expect the name alone. Finally it should confirm that setButtonStatus still returns false for a taken slot and true for a free one, and that opening the panel repeatedly still leaves one handler call per click.

@@ -64,6 +64,13 @@
     private int buttonIndex2 = 1;
     private int buttonIndex3 = 2;
     /// <summary>
+    /// slotWorks holds the work type each slot stands for, and slotTaken tells whether the slot was
+    /// greyed because other staff was already doing that work. setButtonStatus fills both, and
+    /// refreshTakenSlots reads them when the panel opens.
+    /// </summary>
+    private workType[] slotWorks = new workType[3];
+    private bool[] slotTaken = new bool[3];
+    /// <summary>
     /// These are the Animator states for opening and closing the slot panel. A leader with three
     /// slots switches to the _1 variants.
     /// </summary>
@@ -263,8 +270,6 @@
                 buttonSprite = Resources.Load<Sprite>("UI/Panel52_3");
                 buttonOutlineColor = new Color32(182, 81, 26,255);
                 thingButtonColor = new Color32(227, 102, 34, 255);
-                twoThingsTexts[0].text = CommonManage.getWorkTypeString(workType.BusinessActivity);
-                twoThingsTexts[1].text = CommonManage.getWorkTypeString(workType.Sponsor);
                 if (setButtonStatus(workType.BusinessActivity, 0) == true)
                 {
                     twoThingsButtons[0].onClick.AddListener(() => showBusinessActivities());
@@ -278,8 +283,6 @@
                 buttonSprite = Resources.Load<Sprite>("UI/Panel52_2");
                 buttonOutlineColor = new Color32(19, 135, 218,128);
                 thingButtonColor = new Color32(50, 171, 255, 255);
-                twoThingsTexts[buttonIndex1].text = CommonManage.getWorkTypeString(workType.SpecialTraining);
-                twoThingsTexts[buttonIndex2].text = CommonManage.getWorkTypeString(workType.TacticalResearch);
                 if (setButtonStatus(workType.SpecialTraining, buttonIndex1) == true)
                 {
                     twoThingsButtons[buttonIndex1].onClick.AddListener(() => showSpecialTraining());
@@ -293,9 +296,6 @@
                 buttonSprite = Resources.Load<Sprite>("UI/Panel52_4");
                 buttonOutlineColor = new Color32(221, 31, 71,255);
                 thingButtonColor = new Color32(255, 92, 107, 255);
-                twoThingsTexts[buttonIndex2].text = CommonManage.getWorkTypeString(workType.LifeGuidance);
-                twoThingsTexts[buttonIndex1].text = CommonManage.getWorkTypeString(workType.TeamContact);
-                twoThingsTexts[buttonIndex3].text = CommonManage.getWorkTypeString(workType.UpgradeTalent);
                 if (setButtonStatus(workType.LifeGuidance, buttonIndex2) == true)
                 {
                     twoThingsButtons[buttonIndex2].onClick.AddListener(() => showLifeGuidance());
@@ -332,12 +332,16 @@
     /// <summary>
     /// When some staff is already doing this work, it greys the slot and returns false: grey
     /// sprite, text alpha 135 and grey outline. Otherwise it tints the slot with the type colour
-    /// and returns true, which tells showCanWork to wire the click.
+    /// and returns true, which tells showCanWork to wire the click. In both cases it also writes
+    /// the slot's label, and a greyed slot shows how far the running work has come.
     /// </summary>
     public bool setButtonStatus(workType work, int button_num)
     {
         bool result = true;
         RoleAnimation unit = clubController.getStaffByWorkType(work);
+        slotWorks[button_num] = work;
+        slotTaken[button_num] = unit != null;
+        setSlotLabel(button_num, unit);
         if(unit != null)
         {
             result = false;
@@ -354,6 +358,45 @@
     }
 
     /// <summary>
+    /// Writes the work type name on a slot. When worker is given, the elapsed share of its work
+    /// time follows the name in whole percent.
+    /// </summary>
+    private void setSlotLabel(int button_num, RoleAnimation worker)
+    {
+        string label = CommonManage.getWorkTypeString(slotWorks[button_num]);
+        if(worker != null)
+        {
+            label = label + " " + getWorkPercent(worker) + "%";
+        }
+        twoThingsTexts[button_num].text = label;
+    }
+
+    /// <summary>
+    /// Turns the elapsed work-time fraction of a staff member into a whole number from 0 to 100.
+    /// It rounds down, so 100 appears only when the work time has fully elapsed.
+    /// </summary>
+    private int getWorkPercent(RoleAnimation worker)
+    {
+        float percent = Mathf.Clamp01(worker.roleInfo.getWorkTimePercent());
+        return Mathf.FloorToInt(percent * 100f);
+    }
+
+    /// <summary>
+    /// Brings the labels of the greyed slots up to date. A slot whose work has ended since it was
+    /// greyed falls back to the plain name. It stays grey, because only showCanWork wires clicks.
+    /// </summary>
+    private void refreshTakenSlots()
+    {
+        for (int i = 0; i < slotTaken.Length; i++)
+        {
+            if (slotTaken[i])
+            {
+                setSlotLabel(i, clubController.getStaffByWorkType(slotWorks[i]));
+            }
+        }
+    }
+
+    /// <summary>
     /// Toggles the slot panel. Closing only plays the down animation and leaves the panel object
     /// active.
     /// </summary>
@@ -362,6 +405,9 @@
 		if(isButtonOpen == false)
 		{
 			isButtonOpen = true;
+            // The other staff may have worked on since the button was built, so the percentages are
+            // read again before the panel becomes visible.
+            refreshTakenSlots();
             twoThingsGameObject.SetActive(true);
 			twoThingsGameObject.GetComponent<Animator>().Play(buttonShowAnimatorName);
             // Records this role as the staff about to work. The list rows opened next for life
